The memory screen's header and sort button can only finish a scene transition, never abandon one. If a scene change is dropped after BeginSceneTransition, the entering pieces stay visible in their moved-away position. The wanted-next flags also stay set. The only way out is EndSceneTransition, which commits the very change being abandoned. Callers need a `CancelSceneTransition` call that puts both pieces back exactly as they were shown before the transition, and an `IsInSceneTransition` query. Transition calls that still arrive from a running fade must then leave the screen alone until the next transition begins.

The set keeps two pairs of flags. m_ShowHeader and m_ShowSortButton say what is on screen now. m_NextUseHeader and m_NextUseSortButton say what the coming scene wants. BeginSceneTransition makes entering pieces visible in their fully moved state: the header at animation rate 1 and the sort button at base position (0,300). The Out and In updates move leaving pieces away and entering pieces in. EndSceneTransition snaps the wanted pieces to rest, hands the next flags over to the show flags and clears the next flags. That is the only exit from a transition, and it always commits.

That is the gap. Suppose a transition has begun and the scene change is dropped, for example because the target scene is refused or the player backs out. Nothing can return the pieces to their earlier state. An entering header stays shown at whatever rate In last gave it. A leaving sort button stays part-way down its slide. The next flags stay true, and because SetNextUseHeader and SetNextUseSortButton can only set, never unset, those marks leak into the following transition. Calling EndSceneTransition to tidy up does the opposite of what is wanted: it shows the pieces the abandoned scene wanted and hides the others.

So the file needs a cancel operation. I will call it CancelSceneTransition because callers must use that name. It should put the shown-now pieces back at rest and hide pieces that were entering. It should clear the next flags so the next transition starts from clean marks, and then refresh positions. Resting uses the same two calls EndSceneTransition already uses: m_Header.EndMoveAnimation() for the header and SetBasePos(Vector2.zero) for the sort button. The file's own comment says these put a piece at rest whatever the last Rate was.

For the header the rule is to call EndMoveAnimation whenever it is either shown now or was marked as wanted next. The shown case covers a leaving header caught mid-slide. The wanted case covers an entering header that Begin set to rate 1. Resetting the entering one matters even though it is about to be hidden. Otherwise it would keep rate 1, and a later direct SetShowHeader(true), which the file allows outside any transition, would show it off in its moved position. The sort button follows the same rule with a zero base offset. After that, SetShowHeader(m_ShowHeader) and SetShowSortButton(m_ShowSortButton) hide the entering pieces again and leave the shown ones shown. These calls only re-apply the show flags, which Begin never changed.

Clearing the next flags has a side effect I have to handle. With both next flags false, every shown piece matches the "leaving" condition in UpdateSceneTransitionOut (shown true, next false). The scene manager drives Out and In every frame from a timer, and it probably keeps doing so until its own fade ends. A stray Out after a cancel would therefore slide the very pieces I just restored. Worse, the EndSceneTransition that the scene manager probably still calls at the end of that fade would hide everything, because it hands the now-false next flags over to the show flags.

One fix the code suggests is to set the next flags equal to the show flags on cancel instead of clearing them. Then Out, In and End would all be no-ops for the rest of the fade. I reject it because the marks can never be taken back. A header left marked "wanted" by a cancel could never be hidden by the following transition. Another option is to make Out, In and End do nothing unless Begin was called. That would change behaviour for any caller that today drives them without Begin. The scene manager probably always opens with Begin, but that still has to be checked, and I don't want to risk it.

I therefore keep two new private flags. m_InSceneTransition is set by Begin and cleared by End and by Cancel. It lets Cancel ignore calls made outside a transition and backs a public IsInSceneTransition query. m_SceneTransitionCancelled is set only by Cancel and cleared by the next Begin. While it is set, UpdateSceneTransitionOut and UpdateSceneTransitionIn return at once. EndSceneTransition clears the flag and returns without touching flags or visibility. Every path that never calls Cancel behaves exactly as before, because m_SceneTransitionCancelled stays false there. The only other change on those paths is to m_InSceneTransition, which nothing but the new query and Cancel reads.

Take an example. Header and button are both shown, and only the header is marked for the next scene, so the button is leaving. After Begin and UpdateSceneTransitionOut(0.4f), the button sits at Lerp((0,0),(0,300),0.4), which is (0,120). Today there is no cancel. If the fade then runs on with Out(0.7f), the button goes to (0,210), and End hides it. Under the new lines Cancel sets the button back to (0,0) and keeps it shown. It ends the header's move animation and clears both next flags. A later Out(0.7f) returns before its conditions are checked, so the button stays at (0,0). The End that follows only clears the cancelled state, so both pieces remain shown.

A second example. The header is hidden and marked, so it is entering. Begin shows it at rate 1, and UpdateSceneTransitionIn(0.4f) brings it to rate 0.6. Cancel calls EndMoveAnimation on it and then SetShowHeader(false), because m_ShowHeader was never changed. The header is hidden and at rest. m_NextUseHeader is false again, so the next transition only shows it if the caller marks it again.

There are a few edge cases. Cancel outside a transition returns without doing anything. It does not set the cancelled flag, so it cannot block a later Out or In that a caller drives without Begin. Cancel twice in a row does nothing the second time, because the first already cleared m_InSceneTransition. A new Begin after a cancel, with or without an intervening End, clears the cancelled flag and starts normally. A piece that is both shown and wanted is never moved by Out or In, and Cancel leaves it shown and at rest. Cancel calls UpdatePos itself, as Begin does, so the restored positions appear at once rather than waiting for the caller's next UpdatePos.

I follow the file's style in the new lines. Begin and End call m_Header and m_SortButton without null checks, and Cancel does the same. The file header comment must describe the cancel path and how the later Out, In and End calls behave, and the Out and In bodies get a short comment on the early return. The existing comment on End about clearing flags stays true and needs no change.

A test should pin several things down. Starting from both pieces shown and only the header marked, it should call Begin, then Out(0.4f), then Cancel. It should then check that both pieces are shown, that the button's base position is (0,0) and that IsInSceneTransition is false. It should then call Out(0.7f) and End and check that nothing moves or hides. A second case should cancel an entering header mid-In and check that it ends hidden and at rest. A third should check that a normal Begin, Out, In and End sequence without Cancel leaves exactly the same visibility and positions as before. A last case should check that after a cancel, a new Begin with fresh marks runs its transition normally.

@@ -5,6 +5,11 @@
  * UpdateSceneTransitionIn with a rate from 0 to 1 and end with EndSceneTransition, which makes the
  * wanted pieces the shown ones and clears the flags. The header moves through its own animation
  * rate, and the sort button by a base offset of up to (0,300). Colliders are not toggled here.
+ * A transition under way can be dropped with CancelSceneTransition, which puts the shown pieces
+ * back at rest, hides pieces that were entering and clears the wanted-next flags. Until the next
+ * BeginSceneTransition, UpdateSceneTransitionOut and UpdateSceneTransitionIn then do nothing and
+ * EndSceneTransition only ends the cancelled state, so a caller whose fade keeps running leaves
+ * the screen as it was before the transition. IsInSceneTransition tells whether one is under way.
  */
 using UnityEngine;
 
@@ -32,6 +37,11 @@
 	// 次にボタンを使うか
 	private bool m_NextUseSortButton;
 
+	// シーン遷移中か (BeginSceneTransition から EndSceneTransition / CancelSceneTransition まで)
+	private bool m_InSceneTransition;
+	// シーン遷移がキャンセルされたか (次の BeginSceneTransition まで遷移更新を無視する)
+	private bool m_SceneTransitionCancelled;
+
 	// ---------------------------------------------------------------- //
 	// 公開メソッド
 	// ---------------------------------------------------------------- //
@@ -50,6 +60,9 @@
 		m_ShowSortButton = false;
 		m_NextUseHeader = false;
 		m_NextUseSortButton = false;
+
+		m_InSceneTransition = false;
+		m_SceneTransitionCancelled = false;
 
 		SetShow(false);
 	}
@@ -155,6 +168,9 @@
 			m_SortButton.SetShow(true);
 			m_SortButton.SetBasePos(new Vector2(0.0f,300.0f));
 		}
+		// A new transition always starts uncancelled, even if the last one was dropped.
+		m_InSceneTransition = true;
+		m_SceneTransitionCancelled = false;
 		UpdatePos();
 	}
 
@@ -163,6 +179,9 @@
 	 */
 	public void UpdateSceneTransitionOut(float Rate)
 	{
+		// After CancelSceneTransition nothing moves until the next BeginSceneTransition.
+		if (m_SceneTransitionCancelled==true) return;
+
 		// Out raises a leaving header's rate from 0 to 1 and slides the button toward (0,300); at
 		// Rate 0.4 the button is at (0,120).
 		if (m_ShowHeader==true && m_NextUseHeader==false)
@@ -176,6 +195,9 @@
 	}
 	public void UpdateSceneTransitionIn(float Rate)
 	{
+		// After CancelSceneTransition nothing moves until the next BeginSceneTransition.
+		if (m_SceneTransitionCancelled==true) return;
+
 		// Outと内容は同じ。ただし移動情報が反転したもの
 		if (m_ShowHeader==false && m_NextUseHeader==true)
 		{
@@ -194,6 +216,14 @@
 	 */
 	public void EndSceneTransition()
 	{
+		if (m_SceneTransitionCancelled==true)
+		{
+			// The transition was cancelled; the pieces are already back in their shown-now state
+			// and the flags are already cleared, so only the cancelled state ends here.
+			m_SceneTransitionCancelled = false;
+			return;
+		}
+
 		if (m_NextUseHeader==true)
 		{
 			// EndMoveAnimation and a zero offset put the wanted pieces at rest, whatever the last
@@ -212,6 +242,50 @@
 
 		m_NextUseHeader = false;
 		m_NextUseSortButton = false;
+
+		m_InSceneTransition = false;
+	}
+
+	/**
+	 *	@brief シーン遷移キャンセル
+	 */
+	public void CancelSceneTransition()
+	{
+		// Outside a transition there is nothing to undo.
+		if (m_InSceneTransition==false) return;
+
+		// Pieces shown now, whether leaving or staying, return to rest. Entering pieces are also
+		// reset, so a later SetShowHeader or SetShowSortButton does not show them moved away.
+		if (m_ShowHeader==true || m_NextUseHeader==true)
+		{
+			m_Header.EndMoveAnimation();
+		}
+		if (m_ShowSortButton==true || m_NextUseSortButton==true)
+		{
+			m_SortButton.SetBasePos(Vector2.zero);
+		}
+
+		// The show flags were not changed by the transition, so this hides entering pieces and
+		// keeps the shown ones shown.
+		SetShowHeader(m_ShowHeader);
+		SetShowSortButton(m_ShowSortButton);
+
+		// The marks of the dropped transition are discarded; the next one must mark again.
+		m_NextUseHeader = false;
+		m_NextUseSortButton = false;
+
+		m_InSceneTransition = false;
+		m_SceneTransitionCancelled = true;
+
+		UpdatePos();
+	}
+
+	/**
+	 *	@brief シーン遷移中か
+	 */
+	public bool IsInSceneTransition()
+	{
+		return m_InSceneTransition;
 	}
 
 	/**
